Scripts that hold a ParticleSystem can start it with Play and ask whether it is playing or emitting, but they have no direct way to halt it. Please let them call Stop, so that an effect ceases emitting, and Pause, so that it freezes until played again. Both should behave as the engine's own parameterless calls do. Existing members must keep working unchanged.

The class offers one playback control, Play, beside the two state getters isPlaying and isEmitting. Its summary says these are the members that 034 calls, so the surface has grown only as far as that code needed. The result is lopsided: a script can start an effect and see that it is running, but cannot ask the same object to end or hold. CleanObjectiveCleaner, for instance, tests !state && trailEffect.isPlaying, a condition where halting the effect is the natural next step.

Play already shows the right shape for a void, parameterless native method: pass its handle to Invoke with this system's own object pointer and null arguments, and discard the result. Stop and Pause fit that shape exactly, so I write them the same way and give them the same CallerCount attribute. Their handles are probably filled by the static constructor along with Play's, since the header says it fills every handle once; I still have to check that both are resolved by name with a void return. Going through Invoke also means a native exception reaches the caller the same way it does for Play.

I considered a single method taking a bool to switch the effect on and off, but it would hide the difference between stopping and pausing and match nothing in the engine. Turning emission off through the emission module is another route, but it leaves the system itself playing, so it is no substitute. Overloads that choose children or a stop behaviour would need argument marshalling and further handles, and nothing here calls for them yet.

The point worth documenting is how the getters read afterwards. Take a looping system with live particles, where isPlaying and isEmitting are both true. Today a script calling Stop() on it does not compile, because the type has no such member. With the new member the call reaches the engine: isEmitting becomes false, while isPlaying stays true until the last live particle dies, then turns false. If the script calls Pause() instead, particles freeze in place, isPlaying reads false, and a later Play() resumes from that point. A caller that polls isPlaying to learn when an effect has finished, as SummonEffects probably does with despawnEffect, therefore still gets a sensible answer after Stop. After Pause, though, false does not mean finished, so the comments should say so.

The file header and the class summary both list the members that use the object pointer or that the class offers, so both need to include the new pair. Play, isPlaying and isEmitting keep their bodies. A test has to run inside the game: start a looping system, stop it, and check that isEmitting drops at once and isPlaying drops only when the particles are gone; then pause another, check that isPlaying is false, and confirm that Play makes it true again.

@@ -3,9 +3,9 @@
  * proxies share: Method builds a handle lookup from a name and signature, Nested finds a module
  * class, and Invoke runs a handle. The static constructor fills every handle once, starting from
  * the class in UnityEngine.ParticleSystemModule.dll, so any use of these helpers or properties
- * comes after that setup. Play, isPlaying and isEmitting pass this system's own object pointer as
- * the target, while the module accessors pass unboxed struct data. The boolean results arrive
- * boxed and are unboxed and read as one byte.
+ * comes after that setup. Play, Stop, Pause, isPlaying and isEmitting pass this system's own
+ * object pointer as the target, while the module accessors pass unboxed struct data. The boolean
+ * results arrive boxed and are unboxed and read as one byte.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The native class and method handles of ParticleSystem, and the members 034 calls (Play,
-/// isPlaying, isEmitting). Methods are found by name: the first commit gives no tokens for them.
+/// isPlaying, isEmitting), with Stop and Pause beside them to complete the playback controls.
+/// Methods are found by name: the first commit gives no tokens for them.
 /// </summary>
 public sealed partial class ParticleSystem
 {
@@ -127,6 +128,20 @@
     public unsafe void Play() => Invoke(NativeMethodInfoPtr_Play_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 
     /// <summary>
+    /// Ends emission but does not clear the particles already alive: isEmitting turns false at once,
+    /// while isPlaying stays true until the last of them has died.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void Stop() => Invoke(NativeMethodInfoPtr_Stop_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+
+    /// <summary>
+    /// Freezes the system with its particles in place; Play resumes it from the same point. isPlaying
+    /// is false while paused, so a false there does not by itself mean the effect has finished.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void Pause() => Invoke(NativeMethodInfoPtr_Pause_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+
+    /// <summary>
     /// The target is this system's object pointer, not unboxed data, since ParticleSystem is a
     /// reference type; the boxed bool is then unboxed and read as one byte.
     /// </summary>
